The clone panel lists every device that shares the pattern's application image, but the only way to choose targets is to tick them one at a time. When a network has dozens of identical devices, cloning the pattern's configuration to all of them means dozens of clicks, and clearing a selection means the same again.

Add a single control above the candidate list that ticks or unticks every candidate in one click. It should also show at a glance whether all, some or none of the candidates are ticked, including after cloning unticks the processed devices. It is unavailable when there are no candidates.

Show_CloneDevs clears CPBFCheckList, finds the pattern through the "DevicesList" combo, then adds the name of every device with the same AppImagePath (and a different Name) as an item, recording its Mydevices position in ListaDevToClon. Nothing is ticked after the rebuild. The list has CheckOnClick set, so each candidate costs one click, and the accept handler only processes items for which GetItemChecked is true. With many identical devices, choosing all of them is slow. There is also no quick way to see whether the whole list is selected without scrolling through it.

What I want is a tri-state checkbox above the list, named CPBFCheckAll in the file's prefix style. It is ticked when every candidate is ticked, indeterminate when only some are, and unticked when none are or the list is empty. Clicking it ticks everything if anything is still unticked, and unticks everything if all are already ticked. This is the usual "select all" behaviour, and it only touches the checklist's own state. ListaDevToClon, iIndiceDevToClon and the copy loop stay as they are.

The obvious alternative the code suggests is to tick every item right after it is added in Show_CloneDevs. That would turn a selective tool into one where the user has to untick exclusions, and it would change what a second press of the accept button does. The current comment says a processed device stays unticked until ticked again. A separate box keeps today's default of nothing ticked and adds the bulk action on top.

I need to decide how the box reacts to its own click. If I let the CheckBox toggle itself (AutoCheck true), a click on an indeterminate box would go to unticked, because it flips Checked, and Checked is true for Indeterminate. That would read as "clear all" exactly when the user probably wants to finish selecting. So I set AutoCheck to false in the designer code and drive CheckState entirely from code. The Click handler computes bTickAll as CheckedItems.Count < Items.Count, calls SetItemChecked on every index, and then sets the box state from the result.

Keeping the box in sync with individual clicks needs the checklist's ItemCheck event. That event fires before the item's state changes, so CheckedItems.Count still reflects the old state. The handler corrects it: it adds one when an item goes from Unchecked to something else, and subtracts one for the reverse. It then calls a small helper, CPBFUpdateCheckAll(int iChecked), that maps the count to Unchecked, Checked or Indeterminate. The helper also enables the box only when the list has items, so the empty-list case is covered in one place.

SetItemChecked raises ItemCheck too, so the bulk loop in the Click handler would otherwise recompute the box once per item. With a large list that is wasted work. It also briefly shows an indeterminate state mid-loop. A private flag, bCheckAllUpdating, makes the ItemCheck handler return early while the bulk loop runs. The loop is wrapped in try/finally so the flag cannot stay set. After the loop, the Click handler sets the final state once, with either Items.Count or 0.

The accept handler already calls CPBFCheckList.SetItemChecked(index, false) on each device it processes. With the ItemCheck handler in place, the box follows that naturally, without touching the cloning loop. I only extend the comment there to say so.

For example, take three candidates, all ticked, so the box is Checked. After processing the first, the count goes from 3 to 2 and the box turns Indeterminate. After the second it is 1, and after the third it is 0 and Unchecked. The loop runs on the UI thread, so the user cannot click the box in between, and the flag is never set during cloning.

Show_CloneDevs needs one addition: after the button's Enabled state is set, it calls CPBFUpdateCheckAll(0). Items.Clear does not raise ItemCheck, so without this call a box left Checked from a previous pattern would survive a rebuild. It would also stay enabled on an empty list. Passing 0 matches the freshly built list, where no item is ticked. The designer code sets Enabled to false initially, which matches the state before Show_CloneDevs has ever run.

Here are two concrete runs. Suppose a rebuild finds devices at positions 3 and 7, so ListaDevToClon starts [3, 7] and the checklist has two unticked items. Today the user must click both items to clone to both. With the change, the box starts Unchecked and enabled, and one click on it ticks items 0 and 1, then sets it to Checked. Pressing accept clones to positions 3 and 7 exactly as before, and the box ends Unchecked. Now suppose a pattern has no candidates. Today the list is empty and the accept button is disabled. With the change, the box is also Unchecked and disabled, so a click cannot act on nothing.

In the designer code I create the CheckBox next to the other controls and add it to PanelCloneBFs.Controls. I place it at (56, 25), just above the list at (56, 48), and give it a TabIndex of 143 after the label's 142. It gets AutoSize, UseVisualStyleBackColor and ImeMode NoControl like its siblings. The ItemCheck handler is wired in the CPBFCheckList section, and the Click handler in the new section. The caption is a short fixed "All", since I have no known entry in the Languagetxt table for it.

Nothing public changes. The constructor signature, Show_CloneDevs, DevicePattern, ListaDevToClon and iIndiceDevToClon are untouched. MaxLonForm constructs the panel with its split container and calls Show_CloneDevs, and a test obtains the panel through the plugin's editor. Both keep working as today. The header comment of the class gets a sentence describing the new box, so the summary stays accurate.

A test should pin down several behaviours. After Show_CloneDevs with two candidates, the box is enabled and unticked. One click ticks both items and leaves the box Checked, and a second click unticks both. Ticking one item by hand gives Indeterminate, and clicking the box from Indeterminate ticks the rest rather than clearing. After accept with everything ticked, the box returns to Unchecked. With no candidates, the box is disabled. Rebuilding after a full selection leaves the box Unchecked.

Edge cases are few. CheckedItems counts indeterminate items as well, but this checklist never gets indeterminate items, because CheckOnClick toggles between ticked and unticked only. The helper also clamps with <= 0 and >= iTotal, so a miscount can never select a state outside the three it means to show.

@@ -6,6 +6,8 @@
  * that list in checklist order and copies the pattern's config properties into each ticked device.
  * Show_CloneDevs must run before the button is pressed, since the handler depends on DevicePattern
  * and the list it built.
+ * A select-all box above the checklist ticks or unticks every candidate in one click and shows
+ * whether all, some or none of them are ticked; it is disabled while the checklist is empty.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,15 @@
         private Button CPBFButonAceptar;
         private ProgressBar CPBFBarraProgreso;
         private CheckedListBox CPBFCheckList;
+        /// <summary>
+        /// Ticks or unticks every clone candidate at once; its state mirrors the checklist.
+        /// </summary>
+        private CheckBox CPBFCheckAll;
+        /// <summary>
+        /// Set while CPBFCheckAll_Click ticks items in bulk, so the ItemCheck handler does not
+        /// recompute the box state for every single item.
+        /// </summary>
+        private bool bCheckAllUpdating = false;
         /* ****************************************************************************************************************************
         * Methods
         **************************************************************************************************************************** */
@@ -104,6 +115,60 @@
                 CPBFButonAceptar.Enabled = true;
             else
                 CPBFButonAceptar.Enabled = false;
+            // A rebuilt list starts with nothing ticked; Items.Clear raises no ItemCheck, so the
+            // select-all box is reset here.
+            CPBFUpdateCheckAll(0);
+        }
+        #endregion
+
+        #region Select all
+        /// <summary>
+        /// Sets the select-all box from the number of ticked candidates: ticked when all are,
+        /// indeterminate when only some are, unticked when none are or the list is empty.
+        /// </summary>
+        private void CPBFUpdateCheckAll(int iChecked)
+        {
+            int iTotal = CPBFCheckList.Items.Count;
+            if (iTotal == 0 || iChecked <= 0)
+                CPBFCheckAll.CheckState = CheckState.Unchecked;
+            else if (iChecked >= iTotal)
+                CPBFCheckAll.CheckState = CheckState.Checked;
+            else
+                CPBFCheckAll.CheckState = CheckState.Indeterminate;
+            CPBFCheckAll.Enabled = (iTotal != 0);
+        }
+
+        private void CPBFCheckAll_Click(object sender, EventArgs e)
+        {
+            int n;
+            // Anything left unticked means the click ticks every candidate; when all are already
+            // ticked it unticks them all.
+            bool bTickAll = CPBFCheckList.CheckedItems.Count < CPBFCheckList.Items.Count;
+            bCheckAllUpdating = true;
+            try
+            {
+                for (n = 0; n < CPBFCheckList.Items.Count; n++)
+                    CPBFCheckList.SetItemChecked(n, bTickAll);
+            }
+            finally
+            {
+                bCheckAllUpdating = false;
+            }
+            CPBFUpdateCheckAll(bTickAll ? CPBFCheckList.Items.Count : 0);
+        }
+
+        private void CPBFCheckList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bCheckAllUpdating)
+                return;
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old
+            // count and is corrected by the change about to happen.
+            int iChecked = CPBFCheckList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                iChecked++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                iChecked--;
+            CPBFUpdateCheckAll(iChecked);
         }
         #endregion
 
@@ -157,7 +222,8 @@
                         }
                     }
                     // A device is unticked once its function blocks have been copied, so a second
-                    // press of the button skips it unless it is ticked again.
+                    // press of the button skips it unless it is ticked again. The select-all box
+                    // follows through the ItemCheck handler.
                     CPBFCheckList.SetItemChecked(CPBFBarraProgreso.Value, false);
                     CPBFCheckList.Refresh();
                 }
@@ -196,6 +262,7 @@
             this.CPBFButonAceptar = new System.Windows.Forms.Button();
             this.CPBFBarraProgreso = new System.Windows.Forms.ProgressBar();
             this.CPBFCheckList = new System.Windows.Forms.CheckedListBox();
+            this.CPBFCheckAll = new System.Windows.Forms.CheckBox();
             this.PanelCloneBFs.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -205,6 +272,7 @@
             this.PanelCloneBFs.Controls.Add(this.CPBFButonAceptar);
             this.PanelCloneBFs.Controls.Add(this.CPBFBarraProgreso);
             this.PanelCloneBFs.Controls.Add(this.CPBFCheckList);
+            this.PanelCloneBFs.Controls.Add(this.CPBFCheckAll);
             this.PanelCloneBFs.Location = new System.Drawing.Point(3, 3);
             this.PanelCloneBFs.Name = "PanelCloneBFs";
             this.PanelCloneBFs.Size = new System.Drawing.Size(494, 644);
@@ -253,6 +321,21 @@
             this.CPBFCheckList.Name = "CPBFCheckList";
             this.CPBFCheckList.Size = new System.Drawing.Size(360, 300);
             this.CPBFCheckList.TabIndex = 0;
+            this.CPBFCheckList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CPBFCheckList_ItemCheck);
+            // 
+            // CPBFCheckAll
+            // 
+            this.CPBFCheckAll.AutoCheck = false;
+            this.CPBFCheckAll.AutoSize = true;
+            this.CPBFCheckAll.Enabled = false;
+            this.CPBFCheckAll.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.CPBFCheckAll.Location = new System.Drawing.Point(56, 25);
+            this.CPBFCheckAll.Name = "CPBFCheckAll";
+            this.CPBFCheckAll.Size = new System.Drawing.Size(37, 17);
+            this.CPBFCheckAll.TabIndex = 143;
+            this.CPBFCheckAll.Text = "All";
+            this.CPBFCheckAll.UseVisualStyleBackColor = true;
+            this.CPBFCheckAll.Click += new System.EventHandler(this.CPBFCheckAll_Click);
             // 
             // CloneDevs
             //
